The Visibility property of DisplayPage accepts any number cast to VisibiltyKind, although only Driver and Mechanics have a meaning. A zero-initialised VisibiltyKind, or Driver and Mechanics combined, is stored and announced like a real choice. The mistake only surfaces later, when the page is written as XML and the value has no name to write.

Assigning a value that is not one of the named kinds should fail at once with an argument error. The page should keep its previous visibility, with no undo step and no change notification. Assigning Driver or Mechanics must work as it does today.

The Visibility setter has one check today: it returns early when the new value equals the current one. Every other value goes on to the command stack frame, is stored in mVisibility and is announced through PropertyChanged. Nothing asks whether the value is a member of VisibiltyKind, and C# does not ask either, because an explicit cast from a number to an enum always succeeds if the number fits the underlying type.

This particular enum makes the gap easy to fall into. Its underlying type is byte, and its only members are Driver with 16 and Mechanics with 32. Zero is not a member, so default(VisibiltyKind), an unassigned field of that type or an element of a new array all hold a value without a name. The two members are also single bits, which invites someone to combine them, yet the enum carries no Flags attribute and has no member for the combination.

The consequence appears away from the cause. Visibility is marked with XmlAttribute, and XmlSerializer writes a non-flags enum by the name of its member. For a value without a member it throws an InvalidOperationException. The DefaultValue attribute does not help, since it only leaves out Driver. A page with a bad visibility therefore works in memory and fails when somebody saves it, at a point where the faulty assignment is long gone from the call stack.

Take a page that still has its initial value Driver, and assign (VisibiltyKind)48. At present 48 differs from 16, so the setter opens a frame with the old value Driver, stores 48 and raises the change event. With the check in place, 48 is recognised as undefined before the frame is opened, an InvalidEnumArgumentException carrying 48 is thrown, and the field still holds Driver. Assigning default(VisibiltyKind) goes the same way with the number 0.

Now assign Mechanics to the same page. It differs from Driver, it is a defined member, and so the setter reaches the same frame and the same notification as before. GaugeTests picks a defined kind that differs from the current one and later expects the earlier value back, so it only passes values that remain valid.

The position of the check matters. It has to run before CreateCommandStackFrame, because otherwise a rejected value could leave a frame on the command stack for a change that never took place. I place it after the equality test. The field starts as Driver and is private to the class, and with the check in place the setter only lets members through, so a value equal to the field is always valid and the early return cannot hide a bad one.

I prefer an exception to ignoring the value or replacing it with Driver. Silently falling back would change the page to something the caller did not ask for, and ignoring the assignment would leave the caller believing that it worked. Both would keep the programming error hidden, which is exactly the weakness of the current behaviour. InvalidEnumArgumentException is the framework's own type for this situation. It derives from ArgumentException, and it lives in System.ComponentModel, which the attributes on this property already rely on.

For the test itself I use Enum.IsDefined rather than comparing with Driver and Mechanics by hand. If a third member is added later, a hand-written comparison would reject it until somebody remembers to extend the check, whereas Enum.IsDefined follows the enum. Its reflection cost is irrelevant here, because the call only happens when the assigned value differs from the current one. It does need the System namespace, which has to be imported next to the other System namespaces.

Making the enum a flags type would be the other obvious answer to the combined value. I reject it because it would give 48 a meaning that no member describes, it would alter how the attribute is written in saved files, and it would still leave zero without a name. The byte values 16 and 32 stay as they are, since other code or stored data probably depends on them.

The cast deserves a thought as well. The exception constructor takes the invalid value as an int, and every byte converts to int without loss, so the number reported is the number that was passed. I pass "value" as the argument name because that is what the parameter of a property setter is called, even though the check sits in a small private method with its own parameter name.

Undo should not be affected. A frame is opened with the old value, and that value is always a member once the setter is the gatekeeper, so restoring it passes the check. Loading should not be affected either, because XmlSerializer only produces named members when it reads an enum attribute. The "TODO:Text" argument of the frame is a separate matter and I leave it alone.

A test should assign (VisibiltyKind)0 and (VisibiltyKind)48 to a page, expect InvalidEnumArgumentException for each, and then assert that Visibility still returns its previous value. It should also subscribe to PropertyChanged and check that no event arrives for a rejected value, and that the command stack has gained nothing. A last case should loop over all members from Enum.GetValues and confirm that each can be assigned and read back. The comments at the head of the file and beside the enum also need to state the rule, because the present description of the setter mentions only the equal value and the normal change.

@@ -1,9 +1,11 @@
 /*
  * A page of a display that, on creation, sets its bounds to cover the whole display and, when
  * selected, records itself as the display's selected page. The Visibility setter returns early on
- * an equal value; otherwise it changes the field and raises PropertyChanged inside a command stack
- * frame opened with the old value.
+ * an equal value and throws on a value that is not a member of VisibiltyKind; otherwise it changes
+ * the field and raises PropertyChanged inside a command stack frame opened with the old value. A
+ * rejected value leaves the field, the command stack and the listeners untouched.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -52,6 +54,9 @@
         }
 
         //--------------------------------------------------------------------------------
+        // A page has exactly one of these kinds. The values are single bits, but they are not flags:
+        // a combination has no name and cannot be written as an XML attribute. The same is true of
+        // zero, so default(VisibiltyKind) is not a valid kind either.
         public enum VisibiltyKind : byte
         {
             Driver = 16,
@@ -60,6 +65,8 @@
 
         /// ----------------------------------------------------------------------------
         private VisibiltyKind mVisibility = VisibiltyKind.Driver;
+        // Only the members of VisibiltyKind can be assigned. Any other value throws an
+        // InvalidEnumArgumentException, and the page keeps the visibility it had.
         [XmlAttribute]
         [DefaultValue(VisibiltyKind.Driver)]
         [PropertyValueHelperIgnore]
@@ -78,6 +85,11 @@
                     return;
                 }
 
+                // The check runs before the frame is opened, so a rejected value leaves no step on
+                // the command stack. The equal value above needs no check, because the field only
+                // ever holds a member of the enum.
+                CheckVisibiltyKind(value);
+
                 // The old value goes into the frame before the field changes, and the change event
                 // is raised before the frame is disposed.
                 using (CommandFrame Frame = CreateCommandStackFrame("Visibility", mVisibility, "TODO:Text"))
@@ -86,6 +98,21 @@
                     OnPropertyChanged("Visibility", mVisibility);
                 }
             }
+        }
+
+        //--------------------------------------------------------------------------------
+        private static void CheckVisibiltyKind(VisibiltyKind kind)
+        {
+            // A cast turns any byte into a VisibiltyKind, and XmlSerializer only fails on an
+            // unnamed value when the page is saved. Enum.IsDefined also covers members that are
+            // added to the enum later.
+            if (Enum.IsDefined(typeof(VisibiltyKind), kind))
+            {
+                return;
+            }
+
+            // "value" is the name of the setter's parameter, which is what the caller assigned.
+            throw new InvalidEnumArgumentException("value", (int)kind, typeof(VisibiltyKind));
         }
 
         //--------------------------------------------------------------------------------
